In the mill offset table, the halving command does not respect the column layout. When there are no extra cells and mill-lathe correction is off for the channel, the radius geometry/wear column takes the position that otherwise holds the X lathe geometry. Halving there picks up half of a turning offset that the operator is not looking at.

Halving should do nothing on the radius geometry/wear column in every layout. It should use lathe corrections only on channels where mill-lathe correction is enabled. Visibility and halving should follow one placement rule, so they cannot disagree again. Other columns must halve as today.

The table does not give its columns fixed meanings. The full rebuild in SetVisibleMenuItem puts the radius geometry/wear column at position 6 when bMoreCell is false and mill-lathe correction is off for the channel, and at position 10 otherwise. The branch for the single RGeomWear flag repeats the same choice in a differently nested form. So position 6, counted from PlusCol, has two possible meanings.

The halving command does not take this into account. After it subtracts PlusCol from the current column, it excludes only column 4 and then goes by bare number. Its branch for colIndex 6 always reads ToolOffsetTurn.Geom with component 0, which is the X geometry of the lathe correction. Nothing in that branch asks whether the correction is enabled for the channel.

Take a channel with bMoreCell false, correction off and PlusCol equal to 0. The operator stands on the radius geometry/wear column, which is position 6. Suppose the turning X geometry for that tool is 8.0 and the base X axis is not a diameter axis. The present lines read 8.0, multiply it by 1 and pass 4.0 to ValueHalfing. That number has nothing to do with the selected cell. With PlusCol equal to 1 the grid index is 7, the shift brings it back to 6, and the outcome is the same.

What ValueHalfing does with the number is outside these lines, but it probably offers or stores it as the new cell value. Either way, a tool offset taken from the wrong source is a bad thing to hand to an operator. If the turning offset happens to be 0, the command passes 0, which looks even more like a legitimate result.

The first question is what halving should do on the radius geometry/wear column. In the other layouts that column is at position 10, no branch matches it, valueTD stays NaN and ValueHalfing is never reached. The consistent answer is therefore to do nothing at position 6 as well, when position 6 is that column. I could try to halve a radius value there instead, but the column combines geometry and wear by its name, and these lines do not say which of the two should receive the half. Inventing that rule would be a guess about machining data.

The smallest repair would be one extra condition on the colIndex 6 branch. I do not want to stop there, because it would write the placement rule down a third time. The fault exists because the rule is spelled out where visibility is set and forgotten where the command reads. So I put the rule into one private property, RadiusGeomWearCol, which returns 6 or 10. The full rebuild, the RGeomWear branch and the halving command all use it.

For the full rebuild this changes no result. The condition in the property is the same one the rebuild tests today, and both of its arms assign the same expression to a different column. The local b, which depends on lastVisType, is still computed just before and used in the same way.

The RGeomWear branch needs a little more care. Today the test against Columns.Count - 1 applies only to position 6, and when it fails, doRefresh is cleared. I apply the same test to whichever position the property returns. The last column is the one that receives the comment's visibility, so a radius column at 10 always lies before it and passes the test. The only difference would be in a table that has no radius column at 10 at all. There the branch would now leave the comment column alone instead of toggling it or failing on the index, which is what the position 6 case already does.

The second half of the problem concerns positions 6 to 9 in general. With bMoreCell true and the correction off, the radius column is at 10, so excluding RadiusGeomWearCol does not cover position 6 there. Positions 6 to 9 are meant for the lathe correction, yet the command would still read turning offsets for them if one of those cells became current. I cannot rule that out from these lines, so the check on EnabledMillLatheCorr belongs in the read itself. With it, a channel without the correction never gets a turning offset from this command, whatever the layout.

That check would otherwise go into four branches that are almost identical. Each one finds the base axis, sets a factor of 2 if the axis is a diameter axis, and reads either Geom or Wear with component 0 or 1. I replace them with one private method, ReadLatheCorr. Columns 6 and 7 select X, 8 and 9 select Y, 6 and 8 select geometry, and 7 and 9 select wear. The method returns NaN for any other column or when the correction is off, and the existing NaN test before ValueHalfing then does the rest.

The arithmetic on a channel with the correction enabled has to stay exactly as it is. With a stored X geometry of 5.0 on a diameter axis, column 6 gives 10.0 today and passes 5.0; the new method returns 10.0 too, so 5.0 is still passed. On a radius axis 5.0 still passes as 2.5. For Y wear in column 9, a stored 0.2 on a diameter axis still passes 0.2. A negative axis index still means a factor of 1, because the index is tested before AxData is read.

Column 5 and the columns past 9 used to match no branch at all. Except for the radius column at 10, which the early return now stops, they now reach ReadLatheCorr through the final else, fail its range test and come back as NaN, so nothing happens for them, as before. The method receives ChIx and offsIndex1, the same two values the old branches used, so the choice of addressing stays where it is made now. I leave the length and radius branches for columns 0 to 3 alone, since they do not depend on the layout.

The comments have to move with the code. The explanation of why the radius column changes position belongs on the property, and the diameter example belongs on ReadLatheCorr. The remark above the early return currently names only column 4 as excluded, so it must also mention the radius column. The rest of the program creates this form, calls its DeleteAll and reads its ColumnWidthArr. None of that is affected, because both new members are private and no existing signature changes.

A test should pin down the layouts through the command. With no extra cells and the correction off, halving on position 6 must not call ValueHalfing, with PlusCol at 0 and at 1. With extra cells and the correction off, positions 6 to 9 must not call it either. With the correction on, columns 6 to 9 must pass the same numbers as today for both diameter and radius axes, and position 10 must do nothing. For visibility, toggling RGeomWear should switch position 6 in the first layout and position 10 in the others, and a full rebuild should address the same column.

@@ -6,6 +6,7 @@
  * correction is enabled for the channel. Params_EventParModified reacts to single parameter-list
  * indexes, or to all of them when the index is negative. miofftblDim_Command turns the current
  * cell back into a layout-relative column and reads the matching offset from COffsetInterface.
+ * Both rely on RadiusGeomWearCol for the place of the radius geometry/wear column.
  */
 using System;
 using System.Windows.Forms;
@@ -60,16 +61,7 @@
                 bool b = bitsVisibleColumnsM[(int)Config.ColVisibles.RGeomWear];
                 if (lastVisType != (int)Config.ColVisibles.RGeomWear && !COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
                     b = false;
-                // The radius geometry/wear column sits at 6 when columns 6–9 are free, that is,
-                // with no extra cells and no mill-lathe correction. Otherwise it moves to 10.
-                if (!bMoreCell && !COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
-                {
-                    dataListViewTable.Columns[6 + PlusCol].Visible = (b) && bitsVisibleColumnsM[(int)Config.ColVisibles.RGeomWear];
-                }
-                else
-                {
-                    dataListViewTable.Columns[10 + PlusCol].Visible = (b) && bitsVisibleColumnsM[(int)Config.ColVisibles.RGeomWear];
-                }
+                dataListViewTable.Columns[RadiusGeomWearCol + PlusCol].Visible = (b) && bitsVisibleColumnsM[(int)Config.ColVisibles.RGeomWear];
 
                 // The comment appears either as the last column or, when a front column exists
                 // (PlusCol > 0), as column 0. It never appears in both.
@@ -134,23 +126,13 @@
             }
             else if (type == (int)Config.ColVisibles.RGeomWear)
             {
-                // Same placement rule as the full rebuild: column 10 with mill-lathe correction,
-                // else column 6.
-                if (!bMoreCell)
-                {
-                    if (COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
-                    {
-                        dataListViewTable.Columns[10 + PlusCol].Visible = visible;
-                    }
-                    else if (6 + PlusCol < dataListViewTable.Columns.Count - 1)
-                    {
-                        dataListViewTable.Columns[6 + PlusCol].Visible = visible;
-                    }
-                    else if (doRefresh)
-                        doRefresh = false;
-                }
-                else
-                    dataListViewTable.Columns[10 + PlusCol].Visible = visible;
+                // The last column is the comment, so a position that reaches it means the table
+                // has no radius geometry/wear column and there is nothing to change.
+                int radiusCol = RadiusGeomWearCol + PlusCol;
+                if (radiusCol < dataListViewTable.Columns.Count - 1)
+                    dataListViewTable.Columns[radiusCol].Visible = visible;
+                else if (doRefresh)
+                    doRefresh = false;
             }
             else if (type == (int)Config.ColVisibles.Commento)
             {
@@ -274,6 +256,40 @@
             catch { }
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Position of the radius geometry/wear column, counted from PlusCol. It is 6 when columns
+        /// 6–9 are free, that is, with no extra cells and no mill-lathe correction. Otherwise it
+        /// is 10.
+        /// </summary>
+        private int RadiusGeomWearCol
+        {
+            get { return (!bMoreCell && !COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex]) ? 6 : 10; }
+        }
+
+        /// <summary>
+        /// Reads the mill-lathe correction of columns 6 to 9: X geometry, X wear, Y geometry and
+        /// Y wear. Returns NaN for any other column and when the correction is not enabled for the
+        /// channel. On a diameter axis the value is doubled, so halving returns the stored value.
+        /// For example, 5.0 becomes 10.0 and then 5.0 is passed. On a radius axis, 5.0 passes as 2.5.
+        /// </summary>
+        private double ReadLatheCorr(int colIndex, int chIx, int offsIndex)
+        {
+            if ((colIndex < 6) || (colIndex > 9) || !COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
+                return double.NaN;
+
+            // The third index of the turning offset selects the axis component: 0 for X, 1 for Y.
+            int component = (colIndex < 8) ? 0 : 1;
+            int axIndex = (component == 0)
+                ? AlnoTo.Parameters.Params.Channel[base.ChannelIndex].AxBaseX
+                : AlnoTo.Parameters.Params.Channel[base.ChannelIndex].AxBaseY;
+            double d = 1;
+            if ((axIndex > -1) && (AlnoTo.Measure.Axes.AxData[axIndex].Diam))
+                d = 2;
+            if ((colIndex == 6) || (colIndex == 8))
+                return COffsetInterface.ToolOffsetTurn.Geom[chIx, offsIndex, component, true] * d;
+            return COffsetInterface.ToolOffsetTurn.Wear[chIx, offsIndex, component, true] * d;
         }
 
         /// <summary>
@@ -296,9 +312,10 @@
                 if (colIndex < dataListViewTable.Columns.Count - 1)
                     colIndex -= PlusCol;
 
-                // Column 4 is explicitly excluded. Column 5 and columns past 9 fall through the
-                // branches with valueTD still NaN, so nothing is done for them either.
-                if (colIndex == 4)
+                // Column 4 and the radius geometry/wear column are explicitly excluded. The other
+                // columns without an offset to halve end with valueTD as NaN, so nothing is done
+                // for them either.
+                if ((colIndex == 4) || (colIndex == RadiusGeomWearCol))
                     return;
                 if (colIndex < dataListViewTable.Columns.Count - 1)
                 {
@@ -348,45 +365,9 @@
                             else
                                 valueTD = COffsetInterface.ToolOffsetMill.RWear[-1, offsIndex] * diam;
                         }
-                        else if (colIndex == 6)
-                        {
-                            // When the channel's base X axis is a diameter axis, the value is
-                            // doubled, so halving returns the stored value. For example, 5.0
-                            // becomes 10.0 and then 5.0 is passed. On a radius axis, 5.0 passes as
-                            // 2.5.
-                            int axIndexX = AlnoTo.Parameters.Params.Channel[base.ChannelIndex].AxBaseX;
-                            double d = 1;
-                            if ((axIndexX > -1) && (AlnoTo.Measure.Axes.AxData[axIndexX].Diam))
-                                d = 2;
-                            // The third index selects the axis component: 0 here for X, and 1 for
-                            // Y in the branches below.
-                            valueTD = COffsetInterface.ToolOffsetTurn.Geom[ChIx, offsIndex1, 0, true] * d;
-                        }
-                        else if (colIndex == 7)
-                        {
-                            int axIndexX = AlnoTo.Parameters.Params.Channel[base.ChannelIndex].AxBaseX;
-                            double d = 1;
-                            if ((axIndexX > -1) && (AlnoTo.Measure.Axes.AxData[axIndexX].Diam))
-                                d = 2;
-                            valueTD = COffsetInterface.ToolOffsetTurn.Wear[ChIx, offsIndex1, 0, true] * d;
-                        }
-                        else if (colIndex == 8)
-                        {
-                            // Same diameter handling as for X, applied to the base Y axis and the
-                            // Y component of the turning offset.
-                            int axIndexY = AlnoTo.Parameters.Params.Channel[base.ChannelIndex].AxBaseY;
-                            double d = 1;
-                            if ((axIndexY > -1) && (AlnoTo.Measure.Axes.AxData[axIndexY].Diam))
-                                d = 2;
-                            valueTD = COffsetInterface.ToolOffsetTurn.Geom[ChIx, offsIndex1, 1, true] * d;
-                        }
-                        else if (colIndex == 9)
-                        {
-                            int axIndexY = AlnoTo.Parameters.Params.Channel[base.ChannelIndex].AxBaseY;
-                            double d = 1;
-                            if ((axIndexY > -1) && (AlnoTo.Measure.Axes.AxData[axIndexY].Diam))
-                                d = 2;
-                            valueTD = COffsetInterface.ToolOffsetTurn.Wear[ChIx, offsIndex1, 1, true] * d;
+                        else
+                        {
+                            valueTD = ReadLatheCorr(colIndex, ChIx, offsIndex1);
                         }
                         // NaN marks a column with no matching offset, so ValueHalfing is reached
                         // only when a value was actually read.
